Exit on the debug page does not reliably match whether a debug log stream is running. If OEM mode cannot be entered, the stream keeps reading the serial port but the port is still marked free, so another action can start and lose its replies to the reader. After a successful exit the Exit button stays enabled. Clicking it again, even while another action such as a firmware upgrade holds the port, sends UGP;0 and releases the port from under that action. Exit should act only on a running stream and release the port only once that stream has stopped.

The debug log stream is started by btWrite_Click. For any stream other than "Null" it creates m_thread running DebugThread and leaves mainForm.SerialCommThread set, so the port actions that check that flag refuse to run while the reader loops. DebugThread enables btExit as its first act, and btExit_Click is meant to be the one way to stop the reader and release the port. The code in btExit_Click does not match that role in three ways.

First, when mainForm.EnterOEMMode() returns false, the else branch resumes the suspended reader, so the stream simply continues. Execution then falls through to the last line of the method and sets mainForm.SerialCommThread to false. The port is now marked free while DebugThread is still calling ReadFromUart in its endless loop. If the user then clicks Read, btRead_Click sees no busy flag, writes OEM_UGP plus OEM_ENTER and waits in UgpParaParse for the reply. The reader thread may take that reply first. The reply then lands in txtDebug, UgpParaParse returns false, and the success mark stays hidden for no clear reason.

Second, nothing ever disables btExit again. The method nulls m_thread after aborting it, but the button stays enabled. Its initial disabled state probably comes from the designer, which is what the comment in DebugThread assumes. A later click therefore runs btExit_Click with m_thread null. The two null checks skip the Suspend and Abort, but the method still calls EnterOEMMode, writes "UGP;0" with OEM_ENTER, parses a reply, and unconditionally clears SerialCommThread. If another action has claimed the port in the meantime, such as a firmware upgrade, which probably also sets the flag, that action's traffic gets mixed with OEM commands. The flag is also released while that action is still running.

Third, there is a small reentrancy hole in the success path. MessageBox.Show pumps messages, and btExit is still enabled while the message box is up. A second click while the box is open reaches the same m_thread == null path.

The cause is the same in all three: the method treats Exit as always valid and always releases the port, whether or not it stopped anything. The fix gives Exit one rule. It only does work when m_thread refers to a running stream, and it clears the busy flag only after that stream has actually been aborted. When there is no stream, Exit leaves the port and the flag alone and just makes sure the button is disabled. When OEM mode cannot be entered, the reader is resumed and the method returns with the flag still set, because the port really is still in use. After a successful abort the button is disabled before UGP;0 is sent and before any message box appears.

One alternative would be to keep the current shape and only move the final flag reset into the success branch. That handles the first problem but leaves the stale button and the no-stream path that writes to the port, so a guard at the top is still needed. Another alternative is to replace Suspend, Resume and Abort with a cooperative stop. That changes how the stream is stopped, which is a separate concern, and it would need care around the synchronous Invoke in DebugThread. I keep the existing Suspend/Resume/Abort sequence and its comments as they are, and only remove the null checks that the early return makes redundant.

Enabling and disabling btExit now happens from two threads: DebugThread enables it from the worker, and btExit_Click disables it on the UI thread. A small private helper covers both. It sets Enabled directly when no marshalling is needed and uses Invoke with a MethodInvoker, in the file's existing style, when it is called off the UI thread. The IsHandleCreated guard DebugThread already had moves into the helper, and only the Invoke path needs it. The load handler also sets btExit.Enabled to false explicitly. The comment in DebugThread then describes a fact of the code rather than an assumption about the designer.

The comment in btWrite_Click says only btExit_Click clears the flag and stops the thread. That stays true, but I extend it to say the flag is cleared only once the thread has really stopped. That is the new rule the reader of btWrite_Click needs to know.

Some edge cases are worth checking. If EnterOEMMode succeeds but UgpParaParse then fails, the reader is already aborted and m_thread is null, so the flag must still be cleared. The reset therefore sits after the UgpParaParse check inside the success path, not inside the if that shows the message. If EnterOEMMode fails twice in a row, each click suspends and resumes the same live thread, and the flag stays set throughout, which is correct. btWrite_Click cannot start a second reader while one runs, because the flag blocks it, so m_thread is never overwritten while alive.

Two concrete walks show the difference. Suppose a stream is running and EnterOEMMode returns false. Today the reader resumes and SerialCommThread becomes false, so a following Read sends UGP and may lose its reply. With the change, the reader resumes, the method returns, SerialCommThread stays true, and Read shows SerialEngrossTip instead. Now suppose the stream was stopped earlier and an upgrade is in progress. Today a click on the still-enabled Exit sends "UGP;0" into the transfer and clears the flag. With the change, the button is already disabled after the first exit. Even if it were clicked, m_thread is null, so the method only disables the button and returns without touching the port.

A test should pin down these outcomes. With no stream started, clicking Exit leaves SerialCommThread unchanged and writes nothing to the UART. After a failed OEM entry, the flag is still set and the reader is alive. After a successful exit, m_thread is null, btExit is disabled, and the flag is clear. The existing check that the debug page hosts a ucDebugUpgrade is unaffected, since the constructor and public members do not change.

@@ -27,6 +27,8 @@
         #region UI Operator
         private void ucDebugUpgrade_Load(object sender, EventArgs e)
         {
+            // Exit stays disabled until a debug log stream is running.
+            btExit.Enabled = false;
             //Load visision info
             LoadAboutInfo();
         }
@@ -202,7 +204,8 @@
             if (getUgp > 0)
             {
                 // For any stream other than "Null", the port stays marked busy while this thread
-                // reads. Only btExit_Click clears the flag and stops the thread.
+                // reads. Only btExit_Click clears the flag and stops the thread, and it clears
+                // the flag only once the thread has really been stopped.
                 m_thread = new Thread(new ThreadStart(DebugThread));
                 m_thread.IsBackground = true;
                 m_thread.Start();
@@ -222,13 +225,7 @@
             string getBuf = "";
 
             // Exit is enabled only once the reader is running.
-            if (this.IsHandleCreated)
-            {
-                this.btExit.Invoke(new MethodInvoker(delegate()
-                {
-                    this.btExit.Enabled = true;
-                }));
-            }
+            SetExitEnabled(true);
 
             // The loop has no exit condition. It ends only through Abort in btExit_Click.
             while (true)
@@ -245,6 +242,29 @@
         }
 
         /// <summary>
+        /// Enables or disables the Exit button from any thread
+        /// </summary>
+        /// <param name="enabled">Whether Exit can be clicked</param>
+        private void SetExitEnabled(bool enabled)
+        {
+            if (this.btExit.InvokeRequired)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.btExit.Invoke(new MethodInvoker(delegate()
+                {
+                    this.btExit.Enabled = enabled;
+                }));
+            }
+            else
+            {
+                this.btExit.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Obtain UGP node
         /// </summary>
         private bool UgpParaParse()
@@ -288,24 +308,28 @@
         /// <param name="e">E Parameters</param>
         private void btExit_Click(object sender, EventArgs e)
         {
-            if (m_thread!=null)
-            {
-                // The reader is suspended so it does not consume the replies EnterOEMMode and
-                // UgpParaParse wait for.
-                m_thread.Suspend();
-            }
+            // Exit only acts on a log stream started by btWrite_Click. Without one the busy flag
+            // may belong to another action, so the port and the flag are left alone.
+            if (m_thread == null)
+            {
+                SetExitEnabled(false);
+                return;
+            }
+
+            // The reader is suspended so it does not consume the replies EnterOEMMode and
+            // UgpParaParse wait for.
+            m_thread.Suspend();
 
             if (mainForm.EnterOEMMode())
             {
                 //Interrupt debug log
-                if (m_thread != null)
-                {
-                    // A suspended thread must be resumed before Abort, because aborting a
-                    // suspended thread throws ThreadStateException.
-                    m_thread.Resume();
-                    m_thread.Abort();
-                    m_thread = null;
-                }
+                // A suspended thread must be resumed before Abort, because aborting a
+                // suspended thread throws ThreadStateException.
+                m_thread.Resume();
+                m_thread.Abort();
+                m_thread = null;
+                // The stream has stopped, so Exit has nothing left to act on.
+                SetExitEnabled(false);
 
                 //Exit debug and upgrade mode
                 mainForm.WriteToUart("UGP;0" + mainForm.OEM_ENTER);
@@ -314,16 +338,15 @@
                 {
                     MessageBox.Show(mainForm.GetLanguageMessage("msgInfoDebug", "Exit debug mode"));
                 }
+                // The reader is gone, so the port is released.
+                mainForm.SerialCommThread = false;
             }
             else
             {
-                if (m_thread != null)
-                {
-                    // If OEM mode cannot be entered, the stream simply continues.
-                    m_thread.Resume();
-                }
-            }
-            mainForm.SerialCommThread = false;
+                // If OEM mode cannot be entered, the stream simply continues. The port stays
+                // marked busy because the reader is still using it.
+                m_thread.Resume();
+            }
         }
 
         /// <summary>
